The timer counts time it should not. Pause and Suspend always charge the wall-clock gap since the last recorded instant, even when nothing is running. Pausing or stopping a timer that was never started, is already paused, or has stopped itself at zero therefore shifts its value, and can drop it by centuries. Restarting quickly after a pause can also leave two background loops driving the same timer, and only one of the two start paths names its thread. Time should be counted only while a run is actually in progress. Each run should have exactly one loop behind it.

The engine measures everything against lastTimeRecord. updateRemainingTime adds or subtracts the gap between that baseline and the instant it is given, then moves the baseline. The loop thread calls it every few tens of milliseconds, and Record, Freeze, UpdateFrozen, Pause and Suspend call it on demand. Record, Freeze and UpdateFrozen only take that step when IsRunning is true. Pause and Suspend take it unconditionally: they clear IsRunning and then call updateRemainingTime(DateTime.Now) whether or not a run was in progress.

That unconditional step is the cause of the problem. The first case is a timer that was never started. lastTimeRecord still holds DateTime.MinValue, so a Suspend on a fresh ten-minute count-down subtracts the whole span from year one to now, about two thousand years. The timer ends up hugely negative, and with auto-stop on it raises TimerStopped with that value. The stop control is wired to Suspend, so a stray click before Start is enough to trigger this.

The second case is a timer that is already paused. Say Pause leaves it at 10:00 and the user presses it again 30 seconds later. The baseline still sits where the first Pause left it, so the second call subtracts those 30 seconds and reports 9:30, although the timer never ran in between. Suspend after Pause behaves the same way.

The third case is a timer that stopped itself. When auto-stop fires, updateRemainingTime clears IsRunning and raises TimerStopped. A later Suspend or Pause then charges everything since that moment. Because the value is still at or below zero with auto-stop on, it also raises TimerStopped a second time from inside the step.

In every one of these cases the baseline is only meaningful while a run is in progress. So the closing step in Pause and Suspend should happen only when the call actually ends a run. I want the check and the clearing of IsRunning to be one atomic decision, so I add a small private endRun that clears the flag under timeLock and returns whether it was set. Pause and Suspend take the step only when endRun returns true. They still raise TimerPaused and TimerStopped every time with the current value, so a handler that updates the display on those events keeps working.

The second weakness is in the loop's lifetime. TimerProcessor runs while IsRunning and sleeps 10 to 49 ms between steps. If Pause clears the flag and Start sets it again before the old thread wakes, the old thread sees true and carries on. Start has meanwhile launched a new thread, so two loops now drive the same engine. This doesn't double-count time, because the lock and the moving baseline count each interval once. It does double the rate of RemainingTimeUpdated, and every fast pause-and-resume can add another loop that lives until the next real pause. A shared flag can't tell one run from the next, so each Start needs a token. I give each run a generation number: Start increments runGeneration under timeLock, the new loop receives that value, and the loop continues only while IsRunning holds and its number is still current. A stale loop exits at its next check after waking, even if IsRunning was set again in the meantime.

The other obvious option is to keep a reference to the thread and Join it in Pause or Start. I reject that. Pause is called from the UI, and blocking it for up to a sleep interval, or for however long the handlers take on the loop thread, is worse than letting the old loop retire by itself. A Join could also deadlock if a handler running on the loop thread ends up calling Pause.

There is still a tiny window. A stale loop may have passed its check just before the restart and then take one more step. That step measures from the new baseline, so it counts a few microseconds once and raises one extra update. It then leaves at its next check, so it never lingers as a second loop.

Both Start overloads now share the same two helpers. beginRun checks IsRunning, sets it, bumps the generation and moves the baseline to now, all in one critical section, so two threads calling Start at once can't both launch a loop. The comment about keeping paused time out of the first step's gap moves into beginRun with it. The thread setup moves into startProcessor, which sets IsBackground and the descriptive name for both overloads. Until now the overload that continues from a previous timer started an unnamed thread. In that overload the carry-over arithmetic now runs under timeLock, because a retiring loop might be stepping at the same moment. The arithmetic itself is unchanged: it adds the gap for count-up, and for count-down it subtracts the gap and adds the excess only when NegativeOnly is set and the excess is zero or less, as the doc comment says.

IsRunning is read by the loop thread and written from the UI thread, and as a plain auto-property nothing guarantees the loop ever sees the change. I back it with a volatile field and make runGeneration volatile too; it is only written under the lock. The property keeps its getter and setter, since the component reads it and other code may set it. I document that setting it to true starts no loop thread. The auto-stop path in updateRemainingTime still clears the flag directly, which is fine because clearing alone is all it needs.

Callers will notice a few differences. Pause and Suspend on a timer that isn't running no longer move its value. They also no longer raise RemainingTimeUpdated, or a second TimerStopped from the step, before their own event. A quick resume after a pause no longer speeds up the update events. On a running timer, Pause and Suspend behave exactly as before. Record, Freeze, UpdateFrozen, Unfreeze and Reset are untouched, and Record, Freeze and UpdateFrozen already checked IsRunning themselves.

Tests should pin down each case. A fresh count-down that is suspended before any Start should report exactly its length to TimerStopped and in TimeRemaining. A timer paused twice with a delay between the calls should keep the value from the first pause. An auto-stopped timer that is then suspended should keep the value it stopped at, and should raise TimerStopped once from the stop and once from the Suspend call, with no extra event from a step. For the loop, start a timer, pause and restart it at once, wait a while, and compare the RemainingTimeUpdated counts against a timer started once; without the fix the count roughly doubles.

I also want a test to confirm that the carry-over Start still gives the documented result. With ten minutes left, a two-second gap and minus three seconds of excess, it should give close to 9:55, the same as before. That shows moving the arithmetic under the lock changed nothing else.

@@ -31,6 +31,16 @@
         private TimerItem timerItem;
         private TimeSpan timeRemaining;
 
+        /// <summary>
+        /// Backs IsRunning; volatile because the loop thread polls it while other threads clear it.
+        /// </summary>
+        private volatile bool isRunning;
+        /// <summary>
+        /// Bumped under timeLock by every Start; a loop thread keeps going only while the value it
+        /// was started with is still current, so a restart retires the previous loop.
+        /// </summary>
+        private volatile int runGeneration;
+
         internal event Action<DeltaTimeEngine, TimeSpan> TimerStarted;
         internal event Action<DeltaTimeEngine, TimeSpan> TimerPaused;
         internal event Action<DeltaTimeEngine, TimeSpan> RemainingTimeUpdated;
@@ -68,18 +78,11 @@
 
         internal void Start()
         {
-            if (!IsRunning)
-            {
-                IsRunning = true;
-                // Moving the baseline to now keeps time spent paused out of the first step's gap.
-                lastTimeRecord = DateTime.Now;
-
+            if (beginRun(out int generation))
+            {
                 TimerStarted?.Invoke(this, timeRemaining);
 
-                Thread timerThread = new Thread(TimerProcessor);
-                timerThread.IsBackground = true;
-                timerThread.Name = $"Thread - Timer Processor [{timerItem.TimerLabel}]";
-                timerThread.Start();
+                startProcessor(generation);
             }
         }
 
@@ -92,26 +95,25 @@
         /// </summary>
         internal void Start(DateTime previousTimerUpdate, TimeSpan excessTime, bool NegativeOnly = true)
         {
-            if (!IsRunning)
-            {
-                IsRunning = true;
-                lastTimeRecord = DateTime.Now;
-
-                if (timerMode == TimerMode.ASCENDING)
-                {
-                    timeRemaining += (lastTimeRecord - previousTimerUpdate);
-                }
-                else
-                {
-                    timeRemaining = timeRemaining - (lastTimeRecord - previousTimerUpdate) +
-                                     (NegativeOnly && excessTime <= TimeSpan.Zero ? excessTime : TimeSpan.Zero);
+            if (beginRun(out int generation))
+            {
+                // Under the lock because a retiring loop from an earlier run may still be stepping.
+                lock (timeLock)
+                {
+                    if (timerMode == TimerMode.ASCENDING)
+                    {
+                        timeRemaining += (lastTimeRecord - previousTimerUpdate);
+                    }
+                    else
+                    {
+                        timeRemaining = timeRemaining - (lastTimeRecord - previousTimerUpdate) +
+                                         (NegativeOnly && excessTime <= TimeSpan.Zero ? excessTime : TimeSpan.Zero);
+                    }
                 }
 
                 TimerStarted?.Invoke(this, timeRemaining);
 
-                Thread timerThread = new Thread(TimerProcessor);
-                timerThread.IsBackground = true;
-                timerThread.Start();
+                startProcessor(generation);
             }
         }
 
@@ -126,12 +128,13 @@
 
         internal void Pause()
         {
-            // Clearing IsRunning first ends the loop thread at its next check; the step below
-            // still counts the slice since the last update.
-            IsRunning = false;
-
-            //Record Last Time
-            updateRemainingTime(DateTime.Now);
+            // Clearing IsRunning ends the loop thread at its next check. The closing step counts
+            // the slice since the last update only when a run was actually in progress, so pausing
+            // a timer that never started, is already paused or has auto-stopped adds no time.
+            if (endRun())
+            {
+                updateRemainingTime(DateTime.Now);
+            }
 
             TimerPaused?.Invoke(this, timeRemaining);
         }
@@ -141,10 +144,11 @@
         /// </summary>
         internal void Suspend()
         {
-            IsRunning = false;
-
-            //Record Last Time
-            updateRemainingTime(DateTime.Now);
+            if (endRun())
+            {
+                //Record Last Time
+                updateRemainingTime(DateTime.Now);
+            }
 
             TimerStopped?.Invoke(this, timeRemaining);
         }
@@ -235,9 +239,56 @@
             return timeRemaining;
         }
 
-        private void TimerProcessor()
-        {
-            while (IsRunning)
+        /// <summary>
+        /// Enters the running state unless a run is already in progress, all under timeLock so two
+        /// concurrent Start calls cannot both launch a loop. Returns the new run's generation.
+        /// </summary>
+        private bool beginRun(out int generation)
+        {
+            lock (timeLock)
+            {
+                if (IsRunning)
+                {
+                    generation = runGeneration;
+                    return false;
+                }
+
+                IsRunning = true;
+                generation = ++runGeneration;
+                // Moving the baseline to now keeps time spent paused or stopped out of the first
+                // step's gap.
+                lastTimeRecord = DateTime.Now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the running state and reports whether a run was in progress, so the closing step
+        /// is only taken for a run that was actually counting.
+        /// </summary>
+        private bool endRun()
+        {
+            lock (timeLock)
+            {
+                bool wasRunning = IsRunning;
+                IsRunning = false;
+                return wasRunning;
+            }
+        }
+
+        private void startProcessor(int generation)
+        {
+            Thread timerThread = new Thread(() => TimerProcessor(generation));
+            timerThread.IsBackground = true;
+            timerThread.Name = $"Thread - Timer Processor [{timerItem.TimerLabel}]";
+            timerThread.Start();
+        }
+
+        private void TimerProcessor(int generation)
+        {
+            // A loop from an earlier run leaves at its next check once Start has moved on, even if
+            // IsRunning was set again while it slept.
+            while (IsRunning && generation == runGeneration)
             {
                 updateRemainingTime(DateTime.Now);
 
@@ -267,7 +318,14 @@
         }
 
         internal bool IsFrozen => frozenTimeValue != TimeSpan.MinValue;
-        internal bool IsRunning { get; set; }
+        /// <summary>
+        /// Setting it to true starts no loop thread; only Start does that.
+        /// </summary>
+        internal bool IsRunning
+        {
+            get => isRunning;
+            set => isRunning = value;
+        }
 
         internal TimeSpan TimeRemaining => timeRemaining;
         internal TimeSpan FrozenValue => frozenTimeValue;
